Several commands behind the main window's menu state the same rule twice. What counts as a hand-drawn fragment, how masks are counted around a join, how hand-drawn masks join a page and clear its reviewed mark, which kind of export is being opened, and how the recovery dialog's stacks are filled are each spelled out in two places. Two copies can drift apart, and with masking that means a page treated wrongly without anyone noticing. Each rule should be stated once. Nothing a user sees may change: the same masks, order, messages and dialog layout.

I start from what is actually repeated. In JoinFragments the test for a fragment, enabled with both Origin and Kind equal to "manual", is written once to collect the boxes and again, negated, to build the list of masks to keep. These two must be exact complements. If someone widens the first and forgets the second, a mask is both joined into a run and kept beside it; if they drift the other way, a mask vanishes from the page. In a masking tool the second outcome is the worse one, and nothing in the present code ties the two tests together.

The same shape turns up elsewhere. CleanupFragments writes the identical sum over job.Pages before and after the join, and the difference is only meaningful while both sums select the same pages. ManualText and JoinFragments each finish by appending boxes turned into masks through Mask.Manual and setting Reviewed to false. OpenPrevious asks whether the kind is Draft once to choose the path and once more to choose the message. ShowInitializationRecovery creates a StackPanel and fills it in a loop, twice.

For the fragment test I consider a small predicate method called from both places. That would work, but the second use would still be a separate negated filter. A lookup keyed by the test goes further: every mask is examined once and lands on exactly one side, so the complement holds by construction. ToLookup keeps the elements of each key in source order, and asking for a key that has no elements gives an empty sequence, so a page with no fragments, or with nothing but fragments, needs no special handling.

A concrete page helps. Its masks are, in order, a hand-drawn A at X 0, Y 0, width 20, height 10; a mask N whose Origin is not "manual"; and a hand-drawn B at X 28, Y 2, width 20, height 10. Near finds a vertical overlap of 8 against a threshold of 5 and a gap of 8 against a limit of 10, so A and B form one run. Today kept holds N, and the result is N followed by the union of A and B. With the lookup, the true side is A and B, the false side is N, and the result is again N followed by that union.

The count follows from the same page. Before the join it has three masks, afterwards two, so joined is 1 and the status says one fragment was merged. I put the sum in a lambda and call it on both sides of EditPages. It has to be a lambda and not a stored query result, because it must read job.Pages afresh after the masks are updated. There is no await between the two calls, so job is the same document for both, as it is now.

Appending hand-drawn masks deserves one home because it carries a rule as well as a construction: a page that gains or rebuilds such masks must be checked again. I make it a static method taking a PageState and the boxes. ManualText passes the page as it stands. JoinFragments first reduces the page to the false side of the lookup and then passes one union per run. Runs holding a single box are still rebuilt through Mask.Manual, as today, and the early return of the same page instance when no run has two boxes stays ahead of all this.

In ManualText the search loop packs a lot into one statement: two IndexOf calls in the for header, then a pattern match on an array inside an if. I separate finding matches from covering them with glyphs. The finder is a static local function over two strings, so I need not name the type of a text line, and its single IndexOf starts at 0 and then moves on by the length of the sought text. The glyph test stays word for word the same, and a match no glyph overlaps still contributes no box.

Take "AB" in "xABAB". The present loop finds 1, searches again from 3 and finds 3, then searches from 5 and gets -1. The new loop searches from 0 and finds 1, moves to 3 and finds 3, moves to 5 and gets -1. Starting a search at the string's length is legal for IndexOf, and both forms do it here. The advance could only stall on an empty text, and ManualText checks string.IsNullOrEmpty before it gets this far.

For OpenPrevious I pair the path with its message in one tuple chosen by the kind. The alternative is a switch over all of ExportKind, but Markdown has already returned by then, so a switch would need an arm that never runs. With Draft and a null lastDraft, the present lines show "尚未另存待檢查草稿。" and so do the new ones. With Normal and no open job, job?.LastOutput is null and the message is "這份文件尚未匯出。" either way. A recorded path whose file is gone still takes the same branch.

The recovery dialog gets a static local function that builds a stack from an orientation, a spacing and its children. I keep it local because nothing here calls for it to be wider, and a general name such as Stack could clash in a partial class. The outer panel sets no orientation at present and relies on the vertical default; passing Orientation.Vertical says the same thing aloud. The child order is unchanged, and panel is still a StackPanel, so its Loaded subscription works as before. The operation error dialog awaits this method after its primary button, and its signature does not move.

I leave some similarities alone. The status messages that mention Ctrl＋Z share a tail, but each is a full sentence and gluing pieces together would make the wording harder to read. ManualText and CleanupFragments both set a status and then await Show, yet they show different pages, the captured page in one and current in the other, so folding them together would hide a real difference. Comments need care too: the explanation of the non-overlapping search moves to the finder, and the reason for clearing Reviewed moves to the shared method.

A test, if the project has a place for one, should pin down JoinFragments: the A, N, B page above gives N and then one union with Reviewed false; a page whose fragments are all far apart returns the same instance; a disabled hand-drawn mask is kept untouched and never joined. For the text search, "AB" in "xABAB" should give two boxes and "AA" in "AAA" only one, provided glyphs cover the matches. JoinFragments is private, so reaching it from a test probably needs some arrangement, and that is outside this task.

@@ -22,10 +22,13 @@
         // Markdown has no stored path to reveal, so the output operation is started through Guard
         // without being awaited, and the method returns at once.
         if (kind == ExportKind.Markdown) { _ = Guard(() => OutputOperation("markdown")); return; }
-        var path = kind == ExportKind.Draft ? lastDraft : job?.LastOutput;
+        // Each kind brings its recorded path together with the message for when there is none.
+        var (path, missing) = kind == ExportKind.Draft
+            ? (lastDraft, "尚未另存待檢查草稿。")
+            : (job?.LastOutput, "這份文件尚未匯出。");
         // A recorded path whose file has since been deleted is treated the same as one that was
         // never written.
-        if (path is null || !File.Exists(path)) { status.Text = kind == ExportKind.Draft ? "尚未另存待檢查草稿。" : "這份文件尚未匯出。"; return; }
+        if (path is null || !File.Exists(path)) { status.Text = missing; return; }
         Reveal(path);
     }
 
@@ -64,18 +67,23 @@
         var text = (await Input("貼上文字補標", "要遮蔽的完整原文"))?.Trim();
         if (string.IsNullOrEmpty(text) || document != job) return;
         var boxes = new List<Box>();
-        // Every ordinal match on each line is found, and each search resumes after the previous
-        // match's end, so overlapping matches are not counted. The glyphs that overlap a match's
-        // range are unioned into one box. For example, "AB" in "xABAB" matches at 1 and 3, giving
-        // two boxes.
+        // Every ordinal match is found, and each search resumes after the previous match's end, so
+        // overlapping matches are not counted. For example, "AB" in "xABAB" matches at 1 and 3.
+        static IEnumerable<int> Matches(string source, string value)
+        {
+            for (var at = 0; (at = source.IndexOf(value, at, StringComparison.Ordinal)) >= 0; at += value.Length)
+                yield return at;
+        }
+        // The glyphs that overlap a match's range are unioned into one box; a match that no glyph
+        // overlaps gives no box.
         foreach (var line in document.Pages[page].Lines ?? [])
-            for (var at = line.Text.IndexOf(text, StringComparison.Ordinal); at >= 0; at = line.Text.IndexOf(text, at + text.Length, StringComparison.Ordinal))
-                if (line.Glyphs.Where(g => g.Start < at + text.Length && g.Start + g.Length > at).Select(g => g.Bounds).ToArray() is { Length: > 0 } covered)
-                    boxes.Add(Box.Union(covered));
+            foreach (var at in Matches(line.Text, text))
+            {
+                var covered = line.Glyphs.Where(g => g.Start < at + text.Length && g.Start + g.Length > at).Select(g => g.Bounds).ToArray();
+                if (covered.Length > 0) boxes.Add(Box.Union(covered));
+            }
         if (boxes.Count == 0) { status.Text = "本頁找不到這段文字；請核對原文或改用手動補框。"; return; }
-        // The new boxes are appended to the existing masks, and the page is marked unreviewed so
-        // it needs checking again.
-        workflow.EditPages(document, [page], p => p with { Masks = [.. p.Masks, .. boxes.Select(Mask.Manual)], Reviewed = false });
+        workflow.EditPages(document, [page], p => WithManualMasks(p, boxes));
         status.Text = $"已補上 {boxes.Count} 處遮蔽，可用 Ctrl＋Z 復原。";
         await Show(page);
     }
@@ -92,11 +100,13 @@
     async Task CleanupFragments(int[] pages)
     {
         if (job is null || busy || pages.Length == 0) return;
-        var before = job.Pages.Where(p => pages.Contains(p.Number)).Sum(p => p.Masks.Count);
+        // Reads the pages afresh on each call, so it can be used before and after the join.
+        var countMasks = () => job.Pages.Where(p => pages.Contains(p.Number)).Sum(p => p.Masks.Count);
+        var before = countMasks();
         workflow.EditPages(job, pages, JoinFragments);
         // The count is masks removed, not runs made: five fragments joined into two runs gives 5 −
         // 2 = 3.
-        var joined = before - job.Pages.Where(p => pages.Contains(p.Number)).Sum(p => p.Masks.Count);
+        var joined = before - countMasks();
         status.Text = joined == 0 ? "沒有可合併的零碎補標。" : $"已合併 {joined} 處零碎補標，可用 Ctrl＋Z 復原。";
         await Show(current);
     }
@@ -112,24 +122,39 @@
         static bool Near(Box a, Box b) =>
             Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y) > .5 * Math.Min(a.Height, b.Height)
             && Math.Max(a.X, b.X) - Math.Min(a.X + a.Width, b.X + b.Width) < Math.Max(a.Height, b.Height);
+        // Every mask falls on exactly one side: true holds the fragments that may be joined, false
+        // holds the masks that are left as they are. Each side keeps the page's order.
+        var byFragment = page.Masks.ToLookup(m => m.Enabled && m.Origin == "manual" && m.Kind == "manual");
         var runs = new List<List<Box>>();
         // Boxes are taken left to right. Each one joins the first run that has any near member, or
         // else starts a new run; runs are never merged with each other afterwards.
-        foreach (var box in page.Masks.Where(m => m.Enabled && m.Origin == "manual" && m.Kind == "manual").Select(m => m.Bounds).OrderBy(b => b.X))
+        foreach (var box in byFragment[true].Select(m => m.Bounds).OrderBy(b => b.X))
             if (runs.FirstOrDefault(run => run.Any(other => Near(other, box))) is { } run) run.Add(box); else runs.Add([box]);
         // The same page instance is returned when no run has two boxes.
         if (runs.All(run => run.Count == 1)) return page;
-        var kept = page.Masks.Where(m => !(m.Enabled && m.Origin == "manual" && m.Kind == "manual")).ToList();
         // Disabled and non-manual masks keep their order, and all runs are appended after them,
-        // single boxes included, rebuilt through Mask.Manual.
-        return page with { Masks = [.. kept, .. runs.Select(run => Mask.Manual(Box.Union(run)))], Reviewed = false };
+        // single boxes included, rebuilt as manual masks.
+        var kept = page with { Masks = [.. byFragment[false]] };
+        return WithManualMasks(kept, runs.Select(run => Box.Union(run)));
     }
+
+    // The boxes are appended to the page's masks as manual ones, and the page is marked unreviewed
+    // so it needs checking again.
+    static PageState WithManualMasks(PageState page, IEnumerable<Box> boxes) =>
+        page with { Masks = [.. page.Masks, .. boxes.Select(Mask.Manual)], Reviewed = false };
 
     // Documents whose creation was interrupted are inspected on opening; repairing retries from
     // the saved snapshot or a local backup.
     async Task ShowInitializationRecovery()
     {
         if (busy) return;
+        // Children appear in the order given.
+        static StackPanel Stack(Orientation orientation, double spacing, params UIElement[] children)
+        {
+            var stack = new StackPanel { Orientation = orientation, Spacing = spacing };
+            foreach (var child in children) stack.Children.Add(child);
+            return stack;
+        }
         var recovery = new RecoveryPanel
         {
             mainWindow = this, detail = Copy("正在檢查…", 12), files = Copy("", 12), error = Copy("", 12),
@@ -140,11 +165,10 @@
         recovery.restore.Click += recovery.RestoreClick;
         recovery.inspect.Click += recovery.InspectClick;
         recovery.reveal.Click += recovery.RevealClick;
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        foreach (var button in new[] { recovery.restore, recovery.inspect, recovery.reveal }) actions.Children.Add(button);
-        var panel = new StackPanel { Spacing = 12 };
-        foreach (var element in new UIElement[] { Copy("檢查建立新文件時中斷的工作。恢復沿用已保存的處理紀錄；損壞的原檔保存在本機 InitializationRecovery 資料夾。", 12), recovery.detail, recovery.files, actions, recovery.error })
-            panel.Children.Add(element);
+        var actions = Stack(Orientation.Horizontal, 8, recovery.restore, recovery.inspect, recovery.reveal);
+        var panel = Stack(Orientation.Vertical, 12,
+            Copy("檢查建立新文件時中斷的工作。恢復沿用已保存的處理紀錄；損壞的原檔保存在本機 InitializationRecovery 資料夾。", 12),
+            recovery.detail, recovery.files, actions, recovery.error);
         // The first inspection is left to the panel's Loaded handler, which runs only once the
         // dialog shows it; the restore button starts disabled.
         panel.Loaded += recovery.PanelLoaded;
